When the WCF service host faults while the service is running, the service only writes an informational event and carries on. Windows still shows it as running, but no client can be served until someone restarts it by hand.

We want the service to recover from such a fault by itself, on the same server name and port, and to record in the event log that it is back. If it can't recover within about a minute, it should log an error and stop, as it does when the host can't start. Stopping the service during recovery must remain prompt and leave nothing open.

The weak point is what happens after a good start. ServiceFaulted is a static handler whose whole body is one event log call with id 3, and the comment above it says that none of the three handlers restarts or recovers the host. A faulted ServiceHost never returns to the opened state on its own, so once that event is written the service has no working endpoint. The process stays up, and the service manager has no reason to think anything is wrong.

This is at odds with how the same code treats a failure at startup. If ServerWcf returns false, RunDbCapCommsService logs an error event and calls Stop, so the service visibly goes down. A fault an hour later has the same effect on clients but leaves the service looking healthy. I want both cases to end honestly: either the host works again, or the service is stopped with an error in the log.

WCF offers only one way back: abort the faulted object and build a new one. The code already has the call that builds one, ServerWcf with a server name and port, so recovery should go through that call and not assemble a host of its own. Today the address exists only as parameters of RunDbCapCommsService, so I need to remember it in fields. The opening step also has to be usable from both startup and recovery.

That gives a small OpenWcfHost, which calls ServerWcf, stores the host in m_wcfservicehost and attaches the three handlers. The order matters. Today the handlers go on first and the field is set afterwards. I set the field first, because recovery will compare the host that faulted with the field, and a fault arriving between the two steps must still match. A fault in the short gap before the handlers are attached is missed, as it is now.

With that in place, the ServiceHost parameter of RunDbCapCommsService no longer serves a purpose. OnStart passes it m_wcfservicehost, which is null at that point, by value, and a comment is needed to explain why the field gets assigned elsewhere. The method is private and OnStart calls it, so I drop the parameter together with that comment. The program constructs the service through the parameterless Service1 constructor, which stays as it is.

The recovery itself must not run inside the Faulted handler. That handler is called on whatever thread noticed the fault, and waiting there for seconds could hold up WCF internals. So ServiceFaulted writes its event as before and then queues ReopenWcfHost on the thread pool with the sender as its argument. It has to become an instance method for that, while the Closed and Closing handlers can stay static.

ReopenWcfHost first checks, under a lock, that the faulted host is still the one in the field. If OnStop has already taken it, or a newer host has replaced it, there is nothing to do. Otherwise it calls Abort and clears the field. Close is the wrong call here because it throws on a faulted object. Abort still raises Closing and Closed, so events 5 and 4 will follow event 3 in the log, which is an accurate account of the old host.

It then makes up to twelve attempts, waiting 5000 milliseconds before each one. I considered trying the first time without a wait, but a host that opens and immediately faults again would then cycle as fast as the machine allows and flood the event log. With the wait in front, even that bad case is held to one round every five seconds. Each later fault gets its own full set of attempts, since the new host carries the same handlers.

Take a service on port 31500 whose host faults. Under the present code event 3 is written, the field keeps pointing at the dead host, and nothing more happens until an operator steps in. With the new code event 3 is written, the old host is aborted, and about five seconds later ServerWcf is called again with the same server name and 31500. If that succeeds, an informational event with id 6 says the host was reopened, and the field holds the new host.

Now suppose the address never becomes available. Twelve waits of 5000 milliseconds come to 60 seconds, plus whatever the open calls take themselves. After that an error event with id 1 carries the last message and Stop is called, mirroring the startup failure. An exception from ServerWcf also counts as a failed attempt, because letting it escape on a pool thread would take the whole process down. At startup I leave such an exception to propagate as it does today.

Stopping is where this could go wrong. If OnStop ran between two attempts and found the field null, a later attempt could open a host that nobody ever closes. So OnStop signals an event before it does anything else of its own, and the wait between attempts is a wait on that event. A stop two seconds into a five-second wait ends the recovery at once. The signal is checked again under the lock just before opening, which covers a stop that arrives right after the wait has timed out.

OnStop also has to take the host under the same lock. It copies the field into a local, clears the field, and closes the local outside the lock. Close can take a while when calls are still running, and nothing else should have to wait for that. If an attempt is in the middle of opening, OnStop waits for it to finish and then closes the result. A repeated OnStop still finds null, now because the field is cleared before Close and not after it. OnStart resets the signal, so an instance that is started again can still recover.

One thing I still need to check is ServerWcf itself. It is probably safe to call a second time in the same process, since it receives a fresh null reference just as it does at startup, but any static state it keeps would matter here. The Remoting branch never sets the field or attaches these handlers, so none of this reaches it. The lock is not held while waiting, only while aborting or opening.

A test should pin down four things, most simply by invoking the fault handler with the current host as sender. The field ends up holding a different, opened host on the same address. A sender that is not the current host changes nothing. OnStop during the wait returns without delay, and no host is opened afterwards. With the port held by another listener for longer than the attempts last, the service logs the error and stops. The delays make that last case slow, so it belongs with the integration tests.

@@ -23,10 +23,23 @@
     public class Service1 : ServiceBase
     {
         /// <summary>
-        /// This is set only when the WCF path opens successfully. It stays null under Remoting, so
-        /// OnStop then has only the login interface to stop.
+        /// This is set only when the WCF path opens successfully. It stays null under Remoting, and
+        /// is null while a faulted host is being reopened, so OnStop then has only the login
+        /// interface to stop. m_hostlock guards it once the service is running.
         /// </summary>
         private ServiceHost m_wcfservicehost = null;
+        private readonly object m_hostlock = new object();
+
+        // The address the WCF host was first opened on. A faulted host is reopened on the same one.
+        private string m_wcfserver = "";
+        private int m_wcfport = 0;
+
+        // Signalled by OnStop so that a pending reopen gives up at once.
+        private readonly System.Threading.ManualResetEvent m_stopevent = new System.Threading.ManualResetEvent( false );
+
+        // Twelve attempts five seconds apart give a faulted host about a minute to come back.
+        private const int REOPEN_ATTEMPTS = 12;
+        private const int REOPEN_DELAY_MS = 5000;
 
         public Service1()
         {
@@ -86,9 +99,8 @@
                 }
             }
 
-            // m_wcfservicehost is null here and is passed by value. RunDbCapCommsService assigns
-            // the field itself once the host is open.
-            RunDbCapCommsService( tempservername, port , m_wcfservicehost, servicename);
+            m_stopevent.Reset();
+            RunDbCapCommsService( tempservername, port, servicename );
         }
 
         System.ComponentModel.IContainer components;
@@ -109,7 +121,7 @@
             base.Dispose( disposing );
         }
 
-        private void  RunDbCapCommsService(string server, int port, ServiceHost servicehost, string servicename)
+        private void  RunDbCapCommsService(string server, int port, string servicename)
         {
             // Any value other than "0", including the default "1", selects WCF.
             string userwcfstr = QuaneRo.RegEdit.GetSetting( "HKEY_LOCAL_MACHINE\\SOFTWARE\\ElviRa\\DbCapture Server\\Default", "UseWCF", "1" ); 
@@ -164,24 +176,17 @@
             }
             else
             {
-                // ServerWcf fills servicehost through the ref parameter. The handlers below are
-                // attached only when it returns true.
-                if( DbCaptureLib.wcfServerService.ServerWcf( server, port, ref servicehost, ref strMsg ) == false )
+                // Remembered so that a faulted host can be reopened on the same address.
+                m_wcfserver = server;
+                m_wcfport = port;
+
+                if( OpenWcfHost( ref strMsg ) == false )
                 {
                     Console.WriteLine( strMsg );
                     EventViewer.WriteWindowsEvent( "DbCapComms service host stopped due to error. " + strMsg, "DbCapComms", 1, (int)EventViewerWriteType.EVENTTYPE_ERROR );
                     Stop();
                     return;
                 }
-
-                servicehost.Closed += new EventHandler(ServiceClosed);
-                servicehost.Faulted += new EventHandler(ServiceFaulted);
-                servicehost.Closing += new EventHandler(ServiceClosing);
-
-                // Stored so OnStop can close it later. This is the only place the field receives a
-                // host.
-                m_wcfservicehost = servicehost;
-
 
                 Console.Write( "Server active on " );
                 Console.Write( server );
@@ -194,12 +199,83 @@
 
 
         /// <summary>
-        /// This handler and the two below only write informational events (ids 3, 4 and 5). None of
-        /// them restarts or recovers the host.
-        /// </summary>
-        static void ServiceFaulted(object sender, EventArgs e)
+        /// This handler and the two static ones below write informational events (ids 3, 4 and 5).
+        /// This one also hands the faulted host to ReopenWcfHost on a thread pool thread.
+        /// </summary>
+        private void ServiceFaulted(object sender, EventArgs e)
         {
             EventViewer.WriteWindowsEvent( "DbCapComms service host in fault state", "DbCapComms", 3, (int)EventViewerWriteType.EVENTTYPE_INFORMATION );
+            System.Threading.ThreadPool.QueueUserWorkItem( ReopenWcfHost, sender );
+        }
+
+
+        /// <summary>
+        /// Opens the WCF host on the remembered address. The field is set before the handlers are
+        /// attached, so ReopenWcfHost always recognises the host that faulted.
+        /// </summary>
+        private bool OpenWcfHost( ref string strMsg )
+        {
+            ServiceHost servicehost = null;
+
+            if( DbCaptureLib.wcfServerService.ServerWcf( m_wcfserver, m_wcfport, ref servicehost, ref strMsg ) == false )
+                return false;
+
+            m_wcfservicehost = servicehost;
+            servicehost.Closed += new EventHandler(ServiceClosed);
+            servicehost.Faulted += new EventHandler(ServiceFaulted);
+            servicehost.Closing += new EventHandler(ServiceClosing);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces a faulted host. When every attempt fails the service is stopped, as it is when
+        /// the host can't be opened at startup.
+        /// </summary>
+        private void ReopenWcfHost( object faultedhost )
+        {
+            string strMsg = "";
+
+            lock( m_hostlock )
+            {
+                // OnStop clears the field, so a host it has already taken is left alone.
+                if( faultedhost != m_wcfservicehost )
+                    return;
+
+                // Close would throw on a faulted host.
+                m_wcfservicehost.Abort();
+                m_wcfservicehost = null;
+            }
+
+            for( int attempt = 0; attempt < REOPEN_ATTEMPTS; attempt++ )
+            {
+                if( m_stopevent.WaitOne( REOPEN_DELAY_MS ) )
+                    return;
+
+                lock( m_hostlock )
+                {
+                    // OnStop may have run since the wait ended. A host opened now would never be
+                    // closed.
+                    if( m_stopevent.WaitOne( 0 ) )
+                        return;
+
+                    try
+                    {
+                        if( OpenWcfHost( ref strMsg ) )
+                        {
+                            EventViewer.WriteWindowsEvent( "DbCapComms service host reopened after fault", "DbCapComms", 6, (int)EventViewerWriteType.EVENTTYPE_INFORMATION );
+                            return;
+                        }
+                    }
+                    catch( Exception ex )
+                    {
+                        strMsg = ex.Message;
+                    }
+                }
+            }
+
+            EventViewer.WriteWindowsEvent( "DbCapComms service host could not be reopened after fault. " + strMsg, "DbCapComms", 1, (int)EventViewerWriteType.EVENTTYPE_ERROR );
+            Stop();
         }
 
 
@@ -217,6 +293,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // Signalled first, so a pending reopen gives up before the host is taken below.
+            m_stopevent.Set();
 
             try
             {
@@ -231,20 +310,26 @@
 
 
 
-            if (m_wcfservicehost != null)
+            // The field is cleared before the host is closed, so a repeated OnStop does not close
+            // it again and a late fault finds nothing to reopen.
+            ServiceHost servicehost = null;
+            lock( m_hostlock )
+            {
+                servicehost = m_wcfservicehost;
+                m_wcfservicehost = null;
+            }
+
+            if (servicehost != null)
             {
                 try
                 {
                     EventViewer.WriteWindowsEvent( "about to stop DbCapComms service host", "DbCapComms", 2, (int)EventViewerWriteType.EVENTTYPE_INFORMATION );
-                    // Errors from Close are swallowed. The field is cleared afterwards in every
-                    // case, so a repeated OnStop does not close the host again.
-                    m_wcfservicehost.Close();
+                    // Errors from Close are swallowed.
+                    servicehost.Close();
                     EventViewer.WriteWindowsEvent( "DbCapComms service host successfully stopped", "DbCapComms", 2, (int)EventViewerWriteType.EVENTTYPE_INFORMATION );
                 }
                 catch { }
             }
-
-            m_wcfservicehost = null;
         }
 
 
